Importing goods from Excel into a production order always throws away the lines already in the detail grid. Someone who has picked a few goods by hand, or who has two sheets to bring in, loses the earlier lines and has to enter them again. While an order is being added or modified, the toolbar should offer a choice to have the import added after the existing lines. Replacing stays the default, and each edit starts from it again. If an appending import fails partway, the error still surfaces, but the order keeps only the lines it had before.

The import handler return_hplst starts with detailGrid.Rows.Clear() and then loops over the entries in hplst. Nothing stands before that call, so whatever the grid holds is gone before the first imported entry is even looked at. The comment above it says as much: an import replaces every existing line instead of adding to them. That suits a sheet holding the whole order, but it is wrong for a sheet that only completes one, and the operator has no way to say which case applies.

Take an order with three lines and an import of two entries. Under the present lines the grid is cleared and ends with two lines, both from the sheet. With the new choice left alone the result is the same two lines. With it pressed, the three lines stay where they are and the two imported ones follow, giving five. A second sheet with four entries then brings the order to nine instead of cutting it down to four.

I want the choice to be a visible state, not a question asked on every import. A message box would interrupt everyone who relies on replacement today, and it would change what the handler does for whoever calls it. A toggle button that starts unpressed leaves the present behaviour as the default. Its natural home is the toolbar, directly after tsbDr, which is probably the import button. I compute the position with IndexOf plus one; if tsbDr ever sat somewhere else, IndexOf would give -1 and the button would simply land first, so it cannot fail there.

The button is created in code, in a small method called from the constructor after InitializeComponent, next to the KeepNewRowValues call that has the same ordering need. The existing tests construct ProductionOrderForm directly, and the main form opens it by type, so construction has to stay free of arguments and must not depend on the load event. Creating one ToolStripButton and inserting it into toolbar meets that, provided InitializeComponent creates toolbar along with the other controls, which it surely does.

The choice only makes sense while an order is open for editing. EditUI already shows cancelButton and saveButton, and UnEditUI hides them, so the new button follows the same pair. UnEditUI also sets Checked back to false. A pressed state surviving into the next order would be a trap: an operator who expects replacement would get a mixture of two sheets without noticing. Starting every edit from replacement costs one click when appending is wanted and keeps the default predictable.

Appending brings one problem that replacement does not have. If an entry is malformed, the loop probably throws partway, with some lines already written. In replace mode a corrected import clears that partial result, so it heals itself. In append mode it would stay, and importing the corrected sheet would enter those first lines twice. So before appending I note detailGrid.NewRowIndex, which equals the number of lines above the placeholder, and when something throws I remove rows from the bottom until the index is back at that value. Then I rethrow, so the error surfaces just as it does now.

With the three-line order, NewRowIndex is 3 before the import. If the second of two entries fails after its row has been added, the index stands at 5, and rows 4 and 3 are removed in turn, leaving the original three. If it fails before its row is added, the index is 4 and only row 3 goes. I leave the replace path without this handling on purpose: the old lines are already cleared there, and changing what a failed replacement leaves behind is not what is being asked for.

To let both modes share the same writing code, I move the loop into its own method, AddImportedLines, and leave its body as it is. return_hplst keeps its name and parameter, so whatever passes it an ArrayList goes on working. The handler is then reduced to the decision itself: clear and write, or write and undo on failure. Duplicating the loop for each mode would be the obvious alternative, but the two copies would sooner or later disagree about the field layout.

I considered adding quantities together when an imported product is already on the order, and decided against it. Two lines for the same product may well differ in their remark or custom fields, and merging would silently drop one side. Separate lines keep everything, and the operator can still tidy up by hand.

Tests should pin four things: an unpressed import over three lines leaves only the imported ones; a pressed import keeps the three in order with the new ones after them; a pressed import whose second entry is malformed throws and leaves exactly three; and calling UnEditUI after pressing the button leaves Checked false. The totals box is worth checking after a successful append as well, since it should cover old and new lines together.

@@ -5,7 +5,8 @@
  * in tb_07. It then runs the search. The add button calls EditUI, sets isAdd, clears detailGrid
  * and puts a prompt into its first cell. Lines picked in the goods selector or imported are
  * written into detailGrid, and the quantity total read from the grid's new row is copied to
- * quantityTotalBox. Both print paths convert detailGrid with GetDgvToTable and pass header values
+ * quantityTotalBox. An import replaces the lines already there unless appendImportButton is
+ * pressed. Both print paths convert detailGrid with GetDgvToTable and pass header values
  * as "key|value" strings.
  */
 using System;
@@ -77,6 +78,11 @@
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem p自定义纸张设置ToolStripMenuItem;
         private ToolStripButton tsbDr;
+        /// <summary>
+        /// Toggle shown only in edit mode. While it is pressed, imported goods are added after the
+        /// existing lines instead of replacing them.
+        /// </summary>
+        private ToolStripButton appendImportButton;
         private ToolStripButton tsbDC;
         private ToolStripButton tsbGb;
         private TabPage Tp02;
@@ -226,13 +232,52 @@
             InitializeComponent();
             // Runs after InitializeComponent because detailGrid does not exist before then.
             BomListBuilder.KeepNewRowValues(detailGrid);
+            AddAppendImportButton();
+        }
+
+        private void AddAppendImportButton()
+        {
+            appendImportButton = new ToolStripButton();
+            appendImportButton.Name = "appendImportButton";
+            appendImportButton.Text = "追加导入";
+            appendImportButton.ToolTipText = "按下后，导入的货品将追加到现有货品之后，不清除已有的货品";
+            appendImportButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            appendImportButton.CheckOnClick = true;
+            toolbar.Items.Insert(toolbar.Items.IndexOf(tsbDr) + 1, appendImportButton);
         }
 
         //Excel导入的货品
         private void return_hplst(System.Collections.ArrayList hplst)
         {
-            // An import replaces every existing line instead of adding to them.
-            detailGrid.Rows.Clear();
+            if (!appendImportButton.Checked)
+            {
+                // By default an import replaces every existing line instead of adding to them.
+                detailGrid.Rows.Clear();
+                AddImportedLines(hplst);
+                return;
+            }
+
+            // The new-row index equals the number of lines that are already on the order.
+            int keptLines = detailGrid.NewRowIndex;
+            try
+            {
+                AddImportedLines(hplst);
+            }
+            catch
+            {
+                // Lines of a failed import are taken out again; otherwise importing the corrected
+                // file would enter them twice.
+                while (detailGrid.NewRowIndex > keptLines)
+                {
+                    detailGrid.Rows.RemoveAt(detailGrid.NewRowIndex - 1);
+                }
+                throw;
+            }
+        }
+
+        // Writes the imported goods below the lines in detailGrid and refreshes the total.
+        private void AddImportedLines(System.Collections.ArrayList hplst)
+        {
             foreach (object o in hplst)
             {
                 // Fields are split on '|': field 0 becomes the int Tag of bm, fields 1 to 4 go to
@@ -469,6 +514,7 @@
 
             cancelButton.Visible = true;
             saveButton.Visible = true;
+            appendImportButton.Visible = true;
 
             orderNumberBox.Enabled = true;
             sourceOrderBox.Enabled = true;
@@ -514,6 +560,10 @@
 
             saveButton.Visible = false;
             cancelButton.Visible = false;
+            // Every edit starts with replacing imports again, so the choice never carries over to
+            // another order.
+            appendImportButton.Visible = false;
+            appendImportButton.Checked = false;
             orderNumberBox.Enabled = false;
             sourceOrderBox.Enabled = false;
             orderCustomerBox.Enabled = false;
